In the match draw panel, each of the three tabs is spelled out piecemeal. Its button gets set up in one spot, it has its own press handler, and its button and content object are paired up again when the tab is drawn. The tab on screen is also tracked as two separate references that have to be kept in step. Adding or changing a round therefore means several matching changes, and a missed one gives a dead or mismatched tab. Describe each tab once and have the panel work from that. Players, scene wiring and other code should notice no difference.

The panel has three tabs, and nothing in the present code stands for a tab as such. A tab is a convention spread over several members: a button such as btnEight, a content object such as tabEight, a handler such as OnEight and a case in Render that brings the button and the content together. The convention holds only because every place agrees with the others.

Awake shows the first part of the spread. It sets openSelect on all three buttons in one chained assignment, then attaches OnTeam, OnEight and OnFinal on three separate lines. The three handlers are the same method with a different enum value in each: when press is true they call Render with their own PanelType. They carry no information beyond which tab they belong to.

Render is the second part. Its switch does nothing except set selected and curPanel from the type, and the comment below it has to warn that both are set only by those three cases. That warning points at the real weakness. If someone adds a value to the enum and forgets the case, both references are still null after ClearSelected, and the next line fails on selected. If they forget the handler instead, the button simply does nothing, which is harder to notice.

The third part is the pair of references itself. selected and curPanel always describe the same tab, yet they are two fields with two checks and two resets in ClearSelected. Nothing ties them together, so a copy-and-paste slip in the switch can highlight one round and show the content of another.

So I want a small private type, DrawTab, that holds the PanelType, the button and the content object, and knows how to show and hide that pair. One table, Tabs, lists the three entries. Awake loops over it, Render looks an entry up in it, and a single field, current, replaces the two references. After that, a new round needs an enum value, its two public fields for the scene and one line in the table, and both the press handling and the drawing follow from that line.

I considered making the table itself a public array to be filled in through the inspector. That would drop the separate button and tab fields, but those public fields are what existing scenes or prefabs are probably wired to, and renaming or regrouping them would lose the references without any compile error. Building the table in code from the existing fields keeps the wiring as it is. PanelType also stays public with its present values, since other code may use it.

Another option is to index the table with the numeric value of the enum. It is shorter, but it makes the order of the entries a hidden rule, and a reordered line would swap tabs without a word. Finding the entry by its type costs a walk over three items when a tab is drawn, which is nothing here, and the order of the table then has no meaning to the lookup.

The moment at which the table is built matters. Awake is the obvious place, but the present Render depends on nothing that Awake does: it reads the public fields directly. If the owner of this panel calls OnShow while the object has not yet been activated, Render works today, whereas a table filled in Awake would still be null at that point. I have not established whether any caller does this, so I build the table on first use through a property. Either order then works. The one consequence is that the buttons and content objects are read once, so assigning a different object to btnTeam at run time after that would not be picked up. The fields look like inspector wiring, so I accept that.

The handlers need some care as well. One lambda in the loop replaces three methods, and it must remember its own tab. Older C# compilers share the foreach variable between all closures, which would make every button open the last tab, Final. Copying the type into a local inside the loop body gives each lambda its own value under any compiler. I prefer this to finding the tab from the GameObject passed to the handler, because the present handlers ignore that argument and I see no reason to start depending on it.

Hiding has a subtler trap. Today ClearSelected compares selected and curPanel with null separately, and for Unity objects that comparison is also true once the object has been destroyed. DrawTab is a plain class, so checking current against null says nothing about whether its button or content still exists. If Hide trusted that check alone, a clear during teardown could touch a destroyed object where the present code quietly skips it. I therefore keep both checks inside Hide, one per part. Show has none, just as the present code uses both references unguarded when it draws a tab, so a missing reference in the scene still fails loudly.

Take a press on the Eight button while Team is on screen. Under the present code OnEight receives press as true and calls Render with PanelType.Eight. ClearSelected sets isPressed and isSelected to false on btnTeam and deactivates tabTeam, the switch picks btnEight and tabEight, and these are then marked and activated. Under the new code the lambda holding PanelType.Eight makes the same call, Hide does the same to btnTeam and tabTeam, the lookup returns the Eight entry, and Show marks btnEight and activates tabEight. The release that follows arrives with press as false and does nothing in either version. In both, drawing a tab ends with TweenPlay(false), so the slide is still asked to run in reverse.

For an input outside the enum, take the value 3 cast to PanelType. Today no case matches, selected is still null from the clear, and setting isPressed on it throws a NullReferenceException. With the table, the lookup returns null and calling Show on it throws the same exception at the same stage, after the previous tab has been hidden. I leave it that way. A friendlier error would be a change of behaviour that nobody needs for this purpose, and the comment at the lookup states what the table has to contain.

I keep the scope to what a tab is and how it is switched. Which tab opens first is a separate decision that ends in a call to Render with a PanelType, and that signature stays, so this decision does not have to move. The same goes for the filter slide: its rules about running tweens are independent of how tabs are described. The comment at the top of the file does need to mention the table, because that is where a reader learns how the panel is organised.

A test should pin down the pairing above all. For each PanelType, a press on its button should leave exactly that button selected and pressed and exactly that content object active, with the other two cleared, and a release should change nothing. A loop over all the enum values is worth having, since it would catch a value with no entry in the table. Two more cases cover the traps above: showing the panel before Awake has run, and clearing the selection after the current button or content object has been destroyed, which should not throw.

@@ -1,6 +1,7 @@
 /*
- * Bracket panel with three tabs, Team, Eight and Final, each a button paired with a content
- * object. OnShow uses MatchManager.HasPan to choose between the preseason and against-plan views,
+ * Bracket panel with three tabs, Team, Eight and Final. Each is one DrawTab entry in Tabs, which
+ * pairs a button with a content object; a new tab needs a PanelType value and an entry there.
+ * OnShow uses MatchManager.HasPan to choose between the preseason and against-plan views,
  * and once started it picks a tab from MatchManager.CurStatus. Render switches tabs by first
  * undoing the previous selection with ClearSelected. A TweenTransform on tweenPanel slides a
  * filter panel that filterControl toggles.
@@ -33,16 +34,60 @@
 		Final,
 	}
 	PanelType panelType;
-	UIImageButton selected;
-	GameObject curPanel;
+	DrawTab[] tabs;
+	// The tab on screen, or null when none is shown.
+	DrawTab current;
+
+	/// <summary>
+	/// One tab: the button that opens it and the content object that it shows.
+	/// </summary>
+	class DrawTab
+	{
+		public PanelType type;
+		public UIImageButton button;
+		public GameObject content;
+
+		public void Show() {
+			button.isSelected = button.isPressed = true;
+			content.SetActive(true);
+		}
+
+		public void Hide() {
+			// Each part is checked on its own, since either object may already be destroyed when
+			// the selection is cleared.
+			if (button != null) button.isSelected = button.isPressed = false;
+			if (content != null) content.SetActive(false);
+		}
+	}
 
 	protected void Awake() {
-		btnTeam.openSelect = btnEight.openSelect = btnFinal.openSelect = true;
-		// onPress fires on both press and release, so each handler acts only when press is true.
-		UIEventListener.Get(btnTeam.gameObject).onPress += OnTeam;
-		UIEventListener.Get(btnEight.gameObject).onPress += OnEight;
-		UIEventListener.Get(btnFinal.gameObject).onPress += OnFinal;
+		foreach (var tab in Tabs) {
+			// A local inside the loop body, so that each handler keeps the type of its own tab.
+			var type = tab.type;
+			tab.button.openSelect = true;
+			// onPress fires on both press and release, so the handler acts only when press is true.
+			UIEventListener.Get(tab.button.gameObject).onPress += (go, press) => {
+				if (press) Render(type);
+			};
+		}
 		UIEventListener.Get(filterControl).onClick += OnFilterControl;
+	}
+
+	/// <summary>
+	/// All tabs, one entry per PanelType. Built on first use and not in Awake, so that Render also
+	/// works when the panel is shown before Awake has run.
+	/// </summary>
+	DrawTab[] Tabs {
+		get {
+			if (tabs == null) {
+				tabs = new DrawTab[] {
+					new DrawTab { type = PanelType.Team, button = btnTeam, content = tabTeam },
+					new DrawTab { type = PanelType.Eight, button = btnEight, content = tabEight },
+					new DrawTab { type = PanelType.Final, button = btnFinal, content = tabFinal },
+				};
+			}
+			return tabs;
+		}
 	}
 
 	public void OnShow() {
@@ -79,18 +124,6 @@
 		ClearSelected();
 	}
 
-	void OnTeam(GameObject go, bool press) {
-		if (press) Render(PanelType.Team);
-	}
-
-	void OnEight(GameObject go, bool press) {
-		if (press) Render(PanelType.Eight);
-	}
-
-	void OnFinal(GameObject go, bool press) {
-		if (press) Render(PanelType.Final);
-	}
-
 	void OnFilterControl(GameObject go) {
 		// The direction flips on each toggle: after a forward play the tween plays in reverse, and
 		// the other way round.
@@ -113,37 +146,18 @@
 	}
 
 	void ClearSelected() {
-		if (selected != null) {
-			selected.isSelected = selected.isPressed = false;
-			selected = null;
-		}
-		if (curPanel != null) {
-			curPanel.gameObject.SetActive(false);
-			curPanel = null;
+		if (current != null) {
+			current.Hide();
+			current = null;
 		}
 	}
 
 	void Render(PanelType type) {
 		ClearSelected();
 		panelType = type;
-		switch (type) {
-		case PanelType.Team:
-			selected = btnTeam;
-			curPanel = tabTeam;
-			break;
-		case PanelType.Eight:
-			selected = btnEight;
-			curPanel = tabEight;
-			break;
-		case PanelType.Final:
-			selected = btnFinal;
-			curPanel = tabFinal;
-			break;
-		}
-		// selected and curPanel are set only by the three cases above, so type must be one of the
-		// enum values.
-		selected.isSelected = selected.isPressed = true;
-		curPanel.SetActive(true);
+		// Tabs must hold an entry for every PanelType, and type must be one of the enum values.
+		current = System.Array.Find(Tabs, tab => tab.type == type);
+		current.Show();
 		// Switching tabs plays tweenPanel in reverse.
 		TweenPlay(false);
 	}
